The grammar builder gives each terminal an id only as a side effect of the first newRule call that mentions it, and those ids can only be looked up once packRules has built the terminal array. A caller that needs terminal ids earlier, for example to set up a tokenizer or to reserve fixed ids for some symbols, has to dig them out of the rules' rhs arrays and cannot control their order. It should be possible to register terminals ahead of the rules and to ask for a terminal value's id at any time before packing.

Today both newRule overloads that take an rhs array and a precedence hold their own copy of the same terminal logic. When an rhs element is not a category, they call vterminal.indexOf, push the value if it is missing, and add Grammar.FIRST_TERMINAL_ID to the index. vterminal is private and has no other way in, so the only way a terminal gets an id is by appearing in a rule. The terminal array is built from vterminal only in packRules. Before that, the rhs of a returned Rule is the only place the ids show up.

That leaves two gaps that belong to this class's job of turning names into ids. First, the order of terminal ids is whatever order the rules happen to be written in, so a caller cannot fix the id of a symbol up front. Second, there is no lookup that works before packRules. The comment in the string overload already says getCategoryByName only returns terminal ids after the terminal array exists.

I am adding two public methods next to the vterminal field. declareTerminal(object) registers a value if it is not yet present and returns its id. A value already present keeps its index, the same first-seen rule newRule uses. findTerminalId(object) returns the id of a value already in vterminal, or -1 when it is unknown. The -1 follows the convention getCategoryByName and indexOf already use in this file.

The duplicated blocks in both newRule overloads then reduce to a call to declareTerminal. Declaration and rule creation share one code path, so they cannot drift apart. In the Category branch of the object overload, an unknown category still throws "Unknown category", and nothing else there changes.

I considered letting callers pass a prebuilt terminal list, like setCategories does for categories. That would replace vterminal wholesale and clash with terminals newRule has already pushed. Incremental declaration fits the builder's existing first-seen model better. Mixing it with newRule in any order gives consistent ids.

Here is an example with categories [expr], where the rules expr -> expr + expr and then expr -> expr * expr are created. Under the present code, "+" gets FIRST_TERMINAL_ID+0 and "*" gets FIRST_TERMINAL_ID+1, and neither id can be asked for by value before packRules. Under the new code, the same calls give the same ids, because newRule goes through declareTerminal with the same indexOf and push. findTerminalId("+") now returns FIRST_TERMINAL_ID+0 right away, and findTerminalId("-") returns -1. If the caller first calls declareTerminal("*"), then "*" becomes FIRST_TERMINAL_ID+0 and "+" becomes FIRST_TERMINAL_ID+1 in the later rules. Callers that never declare anything get exactly the ids they get today.

There are a few edge cases. A declared terminal that no rule uses still sits in vterminal, so packRules gives it a Terminal entry. That is intended, since the caller asked for it. Declaring a string that equals a category name does not change the string overload of newRule. That overload checks getCategoryByName first, so the name still resolves to the category, while the object overload would treat the same string as the declared terminal. This matches the current split between the overloads. Declaring the same value twice returns the same id both times. The header comment, the vterminal doc and the example comment in the string overload all get updated so they no longer suggest that rules are the only source of terminals.

A test should cover several things: repeated declareTerminal returns a stable id, findTerminalId gives -1 before and the id after a value is declared or used, and a pre-declared terminal shifts the ids of the terminals that rules introduce later. It should also check that, after packRules, terminal[id - FIRST_TERMINAL_ID].value is the declared value, including for a terminal that no rule uses.

@@ -3,7 +3,8 @@
  * newRule, then call packRules. newRule maps each right-hand name to a category id when one
  * matches. Otherwise it maps the name to a terminal id taken from vterminal in first-seen order.
  * packRules then numbers the rules, builds the terminal array from vterminal and groups the rules
- * through the base class.
+ * through the base class. Terminals may also be declared ahead of the rules with declareTerminal,
+ * and findTerminalId gives a terminal value's id before packRules has run.
  */
 using System;
 using com.belrabex.std;
@@ -17,10 +18,33 @@
 		}
 				
 		/// <summary>
-		/// Terminal values in first-use order; a value's index plus FIRST_TERMINAL_ID is its id,
-		/// kept for every later rule that uses it.
+		/// Terminal values in first-declared or first-use order; a value's index plus
+		/// FIRST_TERMINAL_ID is its id, kept for every later rule that uses it.
 		/// </summary>
 		private Array<object> vterminal = new Array<object>();
+
+		/// <summary>
+		/// Registers a terminal value ahead of the rules that use it, so its id is fixed and
+		/// known before packRules. A value already present keeps its id. Returns the id.
+		/// </summary>
+		public int declareTerminal(object value) {
+			int index = vterminal.indexOf(value);
+			if (index < 0) {
+				index = vterminal.Length;
+				vterminal.push(value);
+			}
+			return index + Grammar.FIRST_TERMINAL_ID;
+		}
+
+		/// <summary>
+		/// Returns the id already given to a terminal value by newRule or declareTerminal, or -1
+		/// when the value has not been seen. Works before packRules builds the terminal array.
+		/// </summary>
+		public int findTerminalId(object value) {
+			int index = vterminal.indexOf(value);
+			if (index < 0) return -1;
+			return index + Grammar.FIRST_TERMINAL_ID;
+		}
 
 		/// <summary>
 		/// Each shorter overload wraps its names into an array; the ones without prec use
@@ -69,18 +93,11 @@
 			lhsID = getCategoryByName(lhs);
 			rhsID = new int[rhs.Length];
 			// Example: categories [expr] and rhs expr + expr give 0, then FIRST_TERMINAL_ID+0 for
-			// the new terminal +, then 0. Once packRules has built the terminal array,
-			// getCategoryByName can return a terminal id itself.
+			// the new terminal + (or the id + was declared with), then 0. Once packRules has built
+			// the terminal array, getCategoryByName can return a terminal id itself.
 			for (int i=0; i<rhs.Length; i++) {
 				int returnedID = getCategoryByName(rhs[i]);
-				if (returnedID < 0) {
-					returnedID = vterminal.indexOf(rhs[i]);
-					if (returnedID < 0) {
-						returnedID = vterminal.Length;
-						vterminal.push(rhs[i]);
-					}
-					returnedID += Grammar.FIRST_TERMINAL_ID;
-				}
+				if (returnedID < 0) returnedID = declareTerminal(rhs[i]);
 				rhsID[i] = returnedID;
 			}
 			return new Rule(lhsID, rhsID, prec);
@@ -102,12 +119,7 @@
 					returnedID = getCategoryByName(catById.name);
 					if (returnedID < 0) throw new Error("Unknown category " + catById.name);
 				} else {
-					returnedID = vterminal.indexOf(o);
-					if (returnedID < 0) {
-						returnedID = vterminal.Length;
-						vterminal.push(o);
-					}
-					returnedID += Grammar.FIRST_TERMINAL_ID;
+					returnedID = declareTerminal(o);
 				}
 				rhsID[i] = returnedID;
 			}
